File dialogs list folders and files in whatever order the directory holds them, so folders end up scattered among the files and navigating is slow. Let a scene opt in to dialogs that show folders ahead of files. Explorer windows and scenes that do not opt in must keep today's order.

The icon list is built straight from `directory.fileList`: it is filtered through `DetermineFileVisibility` and then each remaining file is turned into an icon. Nothing between those two steps touches the order, so a dialog simply mirrors the directory. In a dialog, folders are the way to move around, and a user has to hunt for them between the files. The render type is already at hand at this point, so the renderer can treat dialogs differently without any caller passing something new.

I want the choice to be a serialized boolean next to the two prefab fields, off by default. Existing scenes then keep their order until someone ticks the box, and the calls to `PopulateDialogWithIcons` and `PopulateExplorerWithIcons` stay as they are. An extra method parameter would push a presentation preference into the dialog controller. Sorting `directory.fileList` in place would be worse, because explorer windows draw from the same directories and their order would shift too. So I order only the filtered sequence, and only when the type is `DialogFile`.

The ordering key is `file.type != DEFileType.folder`. False sorts before true, so folders lead, and `OrderBy` is stable, so folders keep their relative order and so do files. Take visible entries notes, Pictures, todo, Work, where Pictures and Work are folders. Today the dialog gives exactly that sequence. With the option on it gives Pictures, Work, notes, todo; with it off, or in an explorer, it still gives notes, Pictures, todo, Work. A directory with only folders or only files comes out unchanged either way.

The returned list follows the same order as the icons, which matters if the dialog controller steps through it; I expect that is what it would want, but it should be checked. Tests should pin down the mixed example with the option on and off, the explorer staying untouched with the option on, and `directory.fileList` itself keeping its order afterwards.

@@ -96,6 +96,11 @@
     {
         [SerializeField] private GameObject explorerIconPrefab;
         [SerializeField] private GameObject dialogIconPrefab;
+        /// <summary>
+        /// When off, dialogs keep the directory's own order. Explorers always keep it.
+        /// </summary>
+        [Tooltip("List folders before files in dialogs.")]
+        [SerializeField] private bool dialogFoldersFirst;
 
         private InputController inputController;
 
@@ -125,10 +130,18 @@
 
             // The old icons go back first, so this same pass can reuse them.
             ReturnAllIconsToPool(iconLayout);
+            var visibleFiles = directory.fileList
+                .Where(file => DetermineFileVisibility(fileRenderType, directory, file, fileType));
+            if (dialogFoldersFirst && fileRenderType == FileRenderType.DialogFile)
+            {
+                // False sorts before true, so folders lead. OrderBy is stable and leaves fileList
+                // untouched, so the directory's order survives within each group.
+                visibleFiles = visibleFiles.OrderBy(file => file.type != DEFileType.folder);
+            }
+
             // The LINQ chain is deferred; ToList forces every icon to be taken and initialized
             // exactly once, here.
-            var selectableFiles = directory.fileList
-                .Where(file => DetermineFileVisibility(fileRenderType, directory, file, fileType))
+            var selectableFiles = visibleFiles
                 .Select(file =>
                 {
                     GameObject obj = fileRenderType switch
